Saving a goods record or a combo can succeed with incomplete content. Goods saves skip required custom fields when the request leaves out the custom field list, look at only the first spec row, and never really check the supplier of goods that arrive with opening stock. Optional number and date fields accept any text. A combo without items is saved although a message for that case exists. A missing goods code, missing combo name or repeated custom field gives an exception or a bare code. Each case should be refused with a clear answer; complete records must save as before.

Both save actions already carry most of the rules they need. The trouble is that several of them sit where they cannot fire, or cover less than their message promises. I want the existing intentions to take effect, not a new set of rules, so I keep the codes and texts in place and change when and over what each check runs.

The clearest case is the supplier check. Inside the SpecsType 1 branch, StockNum is set to 0 first, and a few lines later the supplier lookup is guarded by StockNum being greater than 0. That guard is never true. Take a request with SpecsType 1, StockNum 5 and one row whose SupplierId is "S9", a supplier that does not exist. Today StockNum becomes 0, the lookup is skipped and the record goes on to Create or Update. With the check made before the zeroing, 5 is greater than 0, the lookup runs and the caller gets 230101.

I could have kept the order and stored the submitted stock in a local first. Running the whole spec check before the assignment is simpler: the branch then reads as check, then normalise, and nobody has to remember a second variable. StockNum still ends at 0 for goods with specs, so what the service receives for a valid record is unchanged.

Making that lookup live needs some care, because requests that pass today will start to meet it. A row with no supplier at all may be legitimate, and the dead code never settled that question. So I look up only the suppliers that rows actually name, each once, across all rows and not just the first. A request with opening stock and blank suppliers still saves; one that names an unknown supplier does not. SupplierId is probably a plain string like the other ids here, and the blank test relies on that.

The spec value check has a similar narrowness. Only SpecsList[0] is tested for SpecsKeyID1, so two rows with values "red" and "" pass today. Under the new loop the second row is refused. The first row keeps its exact text, 请设置规格值, and later rows get the same text with their row number in front, because someone entering twenty rows needs to know which one is blank. An empty list still gives 最少需要设置一个规格.

For custom fields, the whole loop sits under a test that CustomFields is not null. An empty list therefore fails on the first required definition, while leaving the list out passes every one of them. The two requests carry the same information and should get the same answer. I drop the outer test and treat a missing list as having no matching entries, so the existing 必须填写 message covers both. When no custom definition is required, leaving the list out still works.

That rule applies to edits as well as new records. I considered relaxing it when Id is filled, on the idea that an omitted list might mean leaving the values alone. Nothing in this action makes such a distinction: an empty list on an edit already fails for a required field. One rule for both is easier to explain, and a client that omits the list on an edit will notice only when a required definition exists.

The type checks run only when a definition is required. An optional number field therefore accepts "abc" today, and that text is handed on to the service as the value. In the new form a blank optional value is still fine, but a filled one has to parse: "abc" gives 必须是一个数字, "12.5" passes. Dates follow the same pattern. A required number left blank still gets the number message, because the blank string fails to parse just as it does now. Values of other field types are accepted as before.

Repeated entries are the other gap in that loop. SingleOrDefault throws when two entries share a CustomID, so a client mistake surfaces as an exception from the action. I collect the matches and refuse more than one with 009904 and the field name. Silently taking the first would be worse, since the caller would not know which of two different values was kept. Once a single entry is known, I set its CustomType directly instead of searching the list a second time.

I put the value check and the spec check into private methods beside the action. Both return null when all is well and a ToResultJson otherwise, so the action keeps its habit of returning the first problem. The value check takes the field name, type, required flag and text, not the definition object, which keeps it independent of that class. The field type is a nullable int there, so it accepts the value whether or not the definition allows an empty type.

Two smaller points belong to the same idea in the goods action. The dictionary view is built from param before param is tested for null, so a body of literal null probably fails before it can reach 传入参数是空的; swapping the two makes that answer reachable. And Regex.IsMatch throws on a null GoodsCode. I give a missing code the same 009904 message as a malformed one, and I leave the empty string alone because the pattern accepts it today.

In the combo action, the items are serialized to text before they are tested for being empty. A missing list becomes the text "null" and an empty one becomes "[]", and neither is an empty string, so 商品信息不能为空 cannot appear for either. I extend that test to those two texts, in its present position, so the order in which problems are reported does not move. Testing the list before serializing would also work, but the check belongs with the other messages, where the text is what is at hand.

The combo action also tests param for null right after constructing it, which can never be true. The object that can be null is the parsed info, so the test moves there and still answers 009901. A null ComboName makes IsMatch throw, and the surrounding catch turns that into 009901 without a message; it now gets the same name message as "A B" does. That changes the code for this one case from 009901 to 009904, which a caller could notice.

The API tests I know of build the controller directly and pass a body and a work context, so these cases fit that form, and the public action names and signatures stay put. Tests should pin an omitted custom list with and without a required definition, an optional number of "abc" and of blank, a repeated CustomID, and a blank second spec row. They should also cover opening stock with an unknown, a known and a blank supplier, and combos with missing and empty items. One complete goods record and one complete combo should still save, with StockNum arriving as 0 for goods with specs.

@@ -54,13 +54,15 @@
                 param = Newtonsoft.Json.JsonConvert.DeserializeObject<GoodsInfoInputDto>(actionParameters);
             }
             catch (Exception ex) { return new ToResultJson() { status = 0, code = "009901", message = ex.Message }; }
+            // A body of literal null parses without an exception, so it is refused before the DTO
+            // is used for anything.
+            if (param == null)
+            {
+                return new ToResultJson() { status = 0, code = "009901", message = "传入参数是空的" };
+            }
             // Dictionary view of the DTO; the required standard fields below are looked up in it
             // by each definition's FieldValue.
             var dicCheck = param.ConvertToDic();
-            if (param == null)
-            {
-                return new ToResultJson() { status = 0, code = "009901", message = "传入参数是空的" };
-            }
             CustomFieldsService customFieldsService = new CustomFieldsService(_WorkContext);
             // Returns the field definitions for 货品档案信息 goods records, both standard (IsCustom 0)
             // and custom (IsCustom 1); the list is split by IsCustom for the two validation passes
@@ -77,7 +79,8 @@
             Regex regex = new Regex(@"^[a-zA-Z0-9\-]{0,30}$");
             // The code may hold only letters, digits and hyphens, up to 30 of them: "AB-12"
             // passes, "AB_12" fails on the underscore, and a 31-character code fails on length.
-            if (!regex.IsMatch(param.GoodsCode))
+            // A missing code gets the same answer, because IsMatch throws on null.
+            if (param.GoodsCode == null || !regex.IsMatch(param.GoodsCode))
             {
                 return new ToResultJson() { status = 0, code = "009904", message = "商品编码必须是字母,数字组成，输入长度1-30位字符" };
             }
@@ -142,74 +145,38 @@
 
             //自定义字段
             var customFieldsOptional = customFields.Where(x => { return x.IsCustom == 1; }).ToList();
-            // Custom field values are checked only when the request sends a CustomFields list; a
-            // null list skips every custom check, including the required ones.
+            // Every custom definition is checked whether or not the request sends a CustomFields
+            // list, so a missing list fails on a required field just as an empty one does.
             var customFieldValues = param.CustomFields;
-            if (customFieldValues != null)
-            {
-                foreach (var item in customFieldsOptional)
-                {
-                    // Matches the submitted entry by CustomID; if two entries share the same
-                    // CustomID, SingleOrDefault throws InvalidOperationException, and this method
-                    // does not catch it.
-                    var values = customFieldValues.SingleOrDefault(p => { return p.CustomID == item.Id; });
-                    if (values == null)
-                    {
-                        // A definition with no submitted entry fails only when it is required; an
-                        // optional one is skipped, so its Type is never copied.
-                        if (item.IsRequired == 1) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，必须填写" }; }
-                        else { continue; }
-                    }
-                    string val = values.ModelValue;
-                    //是否验证数据类型
-                    if (item.IsRequired == 1)
-                    {
-                        // Type checks run only for required fields, so an optional field's value
-                        // is accepted as sent. A FieldType outside the four cases below passes
-                        // without any check.
-                        switch (item.FieldType)
-                        {
-                            case (int)Data.Enums.CustomFieldTypeEnum.文本:
-                                if (string.IsNullOrWhiteSpace(val)) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，必须填写" }; }
-                                break;
-                            case (int)Data.Enums.CustomFieldTypeEnum.数字:
-                                decimal d = 0;
-                                // Parsing uses the current culture; for example "12.5" passes and
-                                // "abc" fails.
-                                if (!decimal.TryParse(val, out d)) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，必须是一个数字" }; }
-                                break;
-                            case (int)Data.Enums.CustomFieldTypeEnum.日期:
-                                DateTime dt = DateTime.Now;
-                                // Also culture-dependent: "2020-01-31" parses, while free text
-                                // fails; the parsed value itself is not stored.
-                                if (!DateTime.TryParse(val, out dt)) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，必须是一个日期" }; }
-                                break;
-                            case (int)Data.Enums.CustomFieldTypeEnum.选择:
-                                if (string.IsNullOrWhiteSpace(val)) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，必须选择一项" }; }
-                                break;
-                        }
-                    }
-                    // Copies the definition's Type onto the submitted entry so that the service
-                    // receives it; Single finds the same entry already matched above.
-                    customFieldValues.Single(p => { return p.CustomID == item.Id; }).CustomType = item.Type;
-                }
-            }
-            // Goods with specs keep no stock of their own, so StockNum is zeroed. At least one
-            // spec row is required, and only the first row's SpecsKeyID1 is checked for a value.
+            foreach (var item in customFieldsOptional)
+            {
+                // Submitted entries are matched by CustomID.
+                var matches = customFieldValues == null ? null : customFieldValues.Where(p => { return p.CustomID == item.Id; }).ToList();
+                if (matches == null || matches.Count == 0)
+                {
+                    // A definition with no submitted entry fails only when it is required; an
+                    // optional one is skipped, so its Type is never copied.
+                    if (item.IsRequired == 1) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，必须填写" }; }
+                    else { continue; }
+                }
+                // Two entries for one field may hold different values, so neither is picked.
+                if (matches.Count > 1) { return new ToResultJson() { status = 0, code = "009904", message = $"{item.FieldName}，不能重复提交" }; }
+
+                var values = matches[0];
+                //验证数据类型
+                ToResultJson valueError = GetCustomFieldValueError(item.FieldName, item.FieldType, item.IsRequired == 1, values.ModelValue);
+                if (valueError != null) { return valueError; }
+                // Copies the definition's Type onto the submitted entry so that the service
+                // receives it.
+                values.CustomType = item.Type;
+            }
+            // Goods with specs keep no stock of their own, so StockNum is zeroed. The spec rows
+            // are checked first, because the supplier check depends on the submitted StockNum.
             if (param.SpecsType == 1)
             {
+                ToResultJson specsError = GetGoodsSpecsError(param);
+                if (specsError != null) { return specsError; }
                 param.StockNum = 0;
-                if (param.SpecsList == null || param.SpecsList.Count < 1) { return new ToResultJson() { status = 0, code = "009904", message = "最少需要设置一个规格" }; }
-                if (string.IsNullOrEmpty(param.SpecsList[0].SpecsKeyID1)) { return new ToResultJson() { status = 0, code = "009904", message = "请设置规格值" }; }
-
-                if (param.StockNum > 0)
-                {
-                    // The supplier is checked against the first spec row's SupplierId; an unknown
-                    // supplier returns code 230101 with no message.
-                    SupplierInfoService supplierInfoService = new SupplierInfoService(_WorkContext);
-                    if (!supplierInfoService.ExistSupplier(param.SpecsList[0].SupplierId))
-                    { return new ToResultJson() { status = 0, code = "230101" }; }
-                }
             }
             // An empty Id means a new record and a non-empty Id means an edit; the service's own
             // ToResultJson is returned unchanged.
@@ -222,6 +189,78 @@
                 return new GoodsInfoService(_WorkContext).Update(param);
             }
         }
+        /// <summary>
+        /// 检查单个自定义字段的值
+        /// </summary>
+        /// <param name="fieldName">字段名称,用于提示信息</param>
+        /// <param name="fieldType">字段类型</param>
+        /// <param name="isRequired">是否必填</param>
+        /// <param name="val">提交的值</param>
+        /// <returns>检查通过返回null,否则返回错误结果</returns>
+        private static ToResultJson GetCustomFieldValueError(string fieldName, int? fieldType, bool isRequired, string val)
+        {
+            // An optional field may stay blank, but a value that is filled in has to fit the type.
+            bool isBlank = string.IsNullOrWhiteSpace(val);
+            if (isBlank && !isRequired) { return null; }
+
+            // A type outside the four cases below passes without any check.
+            switch (fieldType)
+            {
+                case (int)Data.Enums.CustomFieldTypeEnum.文本:
+                    if (isBlank) { return new ToResultJson() { status = 0, code = "009904", message = $"{fieldName}，必须填写" }; }
+                    break;
+                case (int)Data.Enums.CustomFieldTypeEnum.数字:
+                    decimal d = 0;
+                    // Parsing uses the current culture; for example "12.5" passes and "abc" fails.
+                    if (!decimal.TryParse(val, out d)) { return new ToResultJson() { status = 0, code = "009904", message = $"{fieldName}，必须是一个数字" }; }
+                    break;
+                case (int)Data.Enums.CustomFieldTypeEnum.日期:
+                    DateTime dt = DateTime.Now;
+                    // Also culture-dependent: "2020-01-31" parses, while free text fails; the
+                    // parsed value itself is not stored.
+                    if (!DateTime.TryParse(val, out dt)) { return new ToResultJson() { status = 0, code = "009904", message = $"{fieldName}，必须是一个日期" }; }
+                    break;
+                case (int)Data.Enums.CustomFieldTypeEnum.选择:
+                    if (isBlank) { return new ToResultJson() { status = 0, code = "009904", message = $"{fieldName}，必须选择一项" }; }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查多规格货品的规格明细,需在初始库存清零之前调用
+        /// </summary>
+        /// <param name="param">货品档案</param>
+        /// <returns>检查通过返回null,否则返回错误结果</returns>
+        private ToResultJson GetGoodsSpecsError(GoodsInfoInputDto param)
+        {
+            if (param.SpecsList == null || param.SpecsList.Count < 1) { return new ToResultJson() { status = 0, code = "009904", message = "最少需要设置一个规格" }; }
+
+            // Every row needs a spec value; from the second row on, the message names the row.
+            for (int i = 0; i < param.SpecsList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(param.SpecsList[i].SpecsKeyID1))
+                {
+                    string message = i == 0 ? "请设置规格值" : $"第{i + 1}行，请设置规格值";
+                    return new ToResultJson() { status = 0, code = "009904", message = message };
+                }
+            }
+
+            if (param.StockNum > 0)
+            {
+                // Opening stock was submitted, so each supplier named by a row must exist. Rows
+                // without a supplier are left alone; an unknown one returns code 230101 with no
+                // message.
+                SupplierInfoService supplierInfoService = new SupplierInfoService(_WorkContext);
+                var supplierIds = param.SpecsList.Select(x => { return x.SupplierId; }).Where(x => { return !string.IsNullOrEmpty(x); }).Distinct().ToList();
+                foreach (var supplierId in supplierIds)
+                {
+                    if (!supplierInfoService.ExistSupplier(supplierId)) { return new ToResultJson() { status = 0, code = "230101" }; }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 删除货品档案
         /// </summary>
@@ -460,6 +499,7 @@
                 // The API shape is parsed first and then mapped onto ComboGoodsInfoDto, which is
                 // the type the service's Create and Update accept.
                 ComboGoodsInfoAPIDto info = Newtonsoft.Json.JsonConvert.DeserializeObject<ComboGoodsInfoAPIDto>(Request.Properties[PropertyConstants.ApiActionParamterKey].ToString());
+                if (info == null) { return new ToResultJson() { status = 0, code = "009901" }; }
                 ComboGoodsInfoDto param = new ComboGoodsInfoDto();
                 // ValueInjecter copies properties whose names and types match from info onto
                 // param; the rest keep their defaults.
@@ -467,17 +507,16 @@
                 // The target holds the combo items as a JSON string, so the item list from the
                 // request is serialized back to text here.
                 param.ComboDetail = Newtonsoft.Json.JsonConvert.SerializeObject(info.ComboDetail);
-                if (param == null) { return new ToResultJson() { status = 0, code = "009901" }; }
                 // Every combo saved through this action gets ComboType 1, whatever the request
                 // sent.
                 param.ComboType = 1;
                 if (string.IsNullOrEmpty(param.ComboCode)) { return new ToResultJson() { status = 0, code = "009904", message = "套餐编号不能为空" }; }
                 // The name must have at least one character, all of them letters, digits,
                 // underscores or CJK ideographs in U+4E00–U+9FFF: "午餐_A1" passes and "A B" fails
-                // on the space. A null name makes IsMatch throw, and the catch below returns
-                // 009901.
+                // on the space. A missing name gets the same answer, because IsMatch throws on
+                // null.
                 Regex regexp = new Regex(@"^[a-zA-Z0-9_\u4e00-\u9fff]+$");
-                if (!regexp.IsMatch(param.ComboName)) { return new ToResultJson() { status = 0, code = "009904", message = "套餐名称必须是字母,数字,汉字,下划线" }; }
+                if (param.ComboName == null || !regexp.IsMatch(param.ComboName)) { return new ToResultJson() { status = 0, code = "009904", message = "套餐名称必须是字母,数字,汉字,下划线" }; }
                 if (param.Price < 0) { return new ToResultJson() { status = 0, code = "009904", message = "套餐单价不能小于0" }; }
                 // The item count must be at least 1, so 0 is rejected.
                 if (param.Number < 1) { return new ToResultJson() { status = 0, code = "009904", message = "商品数量不能小于0" }; }
@@ -487,7 +526,12 @@
                 if (param.PointType < 0) { return new ToResultJson() { status = 0, code = "009904", message = "积分方式不能小于0" }; }
                 if (param.IsDiscount != 0 && param.IsDiscount != 1) { return new ToResultJson() { status = 0, code = "009904", message = "是否折扣值无效0" }; }
                 if (param.MinDiscount < 0) { return new ToResultJson() { status = 0, code = "009904", message = "最低折扣不能小于0" }; }
-                if (string.IsNullOrEmpty(param.ComboDetail)) { return new ToResultJson() { status = 0, code = "009904", message = "商品信息不能为空" }; }
+                // ComboDetail is already JSON text here: a missing item list was serialized to
+                // "null" and an empty one to "[]", so both count as having no items.
+                if (string.IsNullOrEmpty(param.ComboDetail) || param.ComboDetail == "null" || param.ComboDetail == "[]")
+                {
+                    return new ToResultJson() { status = 0, code = "009904", message = "商品信息不能为空" };
+                }
 
                 // As with goods, an empty Id creates a new combo and any other Id updates an
                 // existing one.
